When a seedling is set up wrongly, the console gives little to go on. At a level age other than 5 or 2 it silently ends up with no drag or tap input. A missing or not yet fetched collider, or an object tagged Seedling that lacks the script, only shows up as a bare exception that does not say which object is at fault.

Each of these situations should leave a clear console message naming the object and the reason, so that level set-up mistakes can be traced quickly. Correctly configured seedlings should stay quiet, and gameplay and existing exceptions should not change.

A seedling depends on a few things being right in the scene, and the code says nothing useful when they are not. Start fetches the Collider2D into coll without looking at the result, then adds DragableObject when the level age is 5 and TapableObject when it is 2. Any other age falls past both conditions. The seedling then appears on screen without either input component, and nothing in the console explains why it ignores the player.

The collider has a similar gap. ColliderOn and ColliderOff write coll.enabled directly, so if coll is empty they throw. There are two quite different causes: the object has no Collider2D at all, or the call arrives before Start has filled the field. The second is probably possible, since the calls are driven by events from other objects. The exception looks the same for both, and with many seedlings in a level it does not tell me which one to open.

TapOn has the third case. It walks over every object tagged Seedling and calls ColliderOff on the component it expects there. If someone puts that tag on a decoration, GetComponent yields nothing, the call throws, and the objects later in the array never have their colliders turned off. The visible symptom is that other seedlings can still be picked, which points nowhere near the mistagged object.

I want a message at each of these points, without changing what happens next. It is tempting to skip the null cases, but a guard that returns early would swallow an exception that is raised today and let the loop in TapOn run on past a broken object. That is a decision about behaviour, separate from diagnostics. So each check logs first and then lets the same access go ahead and fail as it does now. I pass the object as the log context, so that clicking the message in the editor selects it.

For the age I read GetAge once into a local and turn the two conditions into a chain with a final branch. One value cannot be both 5 and 2, so the outcome for those ages is unchanged, and the message can report exactly the value that was tested. With age 5 the seedling gets DragableObject and logs nothing, before and after. With age 3 it gets no component either way, but now a warning says that the level age is 3 and that 5 or 2 is expected. I make this a warning and not an error, because a seedling that only serves as scenery may be intended.

For the collider, one private helper serves both switching methods and is told which of them is calling. It returns at once when coll is set, so the normal path costs a single comparison. Otherwise it looks for a Collider2D on the object again: if none is found, that is the cause, and if one is found, Start has not run yet. Take a seedling whose collider exists but which receives ColliderOn too early. Today that gives only the exception. Afterwards an error precedes it, saying that ColliderOn failed on that seedling because its Start has not run yet. Start also reports a missing collider itself, so the mistake shows up as soon as the level opens and not only when the collider is first switched.

Other level scripts listen to TapOnSeedling and read GetStay, and none of that is touched. No public signature changes, so callers keep compiling and get what they get now. The only thing they can notice is extra console output in a broken set-up.

A test should pin down that ages 5 and 2 each add their one component without a log, and that another age adds neither and warns with the number. It should also call ColliderOff both without a collider and before Start, expecting a different reason each time followed by the exception. A last case tags a plain object Seedling, calls TapOn, and expects its name in the error.

@@ -4,6 +4,8 @@
  * query (can drag, can tap, stay) and controls its own collider.
  * GarbageTruckController.ActivateSeedling turns the collider on, and
  * DropObjectResiver.ProcessFinished turns it off until the seedling is planted and unsubscribes.
+ * Set-up mistakes that leave a seedling unusable are logged to the console with the object at
+ * fault as context; the logging does not change what happens afterwards.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,14 +28,23 @@
     void Start()
     {
         coll = this.gameObject.GetComponent<Collider2D>();
-        if(LevelHarvesterController.Instance.GetAge()==5)
+        if (coll == null)
+        {
+            Debug.LogError("Seedling '" + name + "' has no Collider2D, so it cannot be picked", this);
+        }
+
+        var age = LevelHarvesterController.Instance.GetAge();
+        if (age == 5)
         {
             this.gameObject.AddComponent<DragableObject>();
         }
-
-        if (LevelHarvesterController.Instance.GetAge() == 2)
+        else if (age == 2)
         {
             this.gameObject.AddComponent<TapableObject>();
+        }
+        else
+        {
+            Debug.LogWarning("Seedling '" + name + "' got no input component: level age is " + age + ", expected 5 or 2", this);
         }
     }
 
@@ -107,12 +118,31 @@
 
     public void ColliderOn()
     {
+        ReportMissingCollider("ColliderOn");
         coll.enabled = true;
     }
 
     public void ColliderOff()
     {
+        ReportMissingCollider("ColliderOff");
         coll.enabled = false;
+    }
+
+    /// <summary>
+    /// Logs why the collider cannot be switched, just before the access to it throws. coll is only
+    /// set in Start, so a call that arrives earlier finds it empty even if the collider exists.
+    /// </summary>
+    private void ReportMissingCollider(string caller)
+    {
+        if (coll != null)
+        {
+            return;
+        }
+
+        string cause = this.gameObject.GetComponent<Collider2D>() == null
+            ? "it has no Collider2D"
+            : "its Start has not run yet";
+        Debug.LogError(caller + " failed on seedling '" + name + "': " + cause, this);
     }
 
     /// <summary>
@@ -148,7 +178,13 @@
         GameObject[] seedlings = GameObject.FindGameObjectsWithTag("Seedling");
         foreach (GameObject seedling in seedlings)
         {
-            seedling.gameObject.GetComponent<Seedling>().ColliderOff();
+            Seedling tagged = seedling.gameObject.GetComponent<Seedling>();
+            if (tagged == null)
+            {
+                Debug.LogError("Object '" + seedling.name + "' is tagged Seedling but has no Seedling component", seedling);
+            }
+
+            tagged.ColliderOff();
         }
     }
 
